When the user list or the Google sign-in setting meets stored data of the wrong shape, the failure says nothing about where the bad data is. One account whose provider key is not an integer brings down the whole user listing with a bare cast or null reference error, and an unusable sign-in model fails just as vaguely. Make these failures name the login, or the stored setting, at fault, along with what was wrong. Both operations must still fail rather than skip or guess. Callers may see different exception types where that is needed; good data must give the same results as today.

Two reads here trust the shape of what they are given. The user listing unboxes `ProviderUserKey` with a direct cast to int inside the initializer for each `Utilizador`, and the sign-in check dereferences whatever `FromJson` hands back. When the data is good, both are fine. When it is not, the person investigating gets an error about a cast or a null reference, with no hint of which account or which stored model to repair. The comment above the cast already admits that it throws; it just throws without useful detail.

In the listing, the key is typed as object, so a provider that yields a Guid or a string compiles happily and fails only at run time. A null key fails too, but as a `NullReferenceException`, because unboxing null to int does that. Since the loop covers every user, one odd account stops the listing, and nothing in the exception separates that account from the others. The login is right there in `utilizador.UserName`, so it belongs in the message, next to the type that was actually found.

I considered skipping a bad account and carrying on, but then the method would return a list that silently lacks someone, and whoever consumes it could not tell. Stopping remains the right outcome; only the explanation is missing. For the exception type I keep `InvalidCastException`, which a wrongly typed key already produces, so a handler written for that case still matches. The null key moves from `NullReferenceException` to the same type, with the found type reported as null, because it is really the same fault: no integer where one is required.

The order inside the loop matters as well. Today `UserNameCache.GetUserFullName` receives the key before the cast is reached. I do not know from here how that lookup treats an unexpected key, and it probably depends on the cache, so it still has to be checked whether it can fail by itself. Resolving the integer first makes the question irrelevant for bad keys: the clear message always comes before the lookup. For good keys the lookup still receives the same `ProviderUserKey` object as before, so the displayed names do not change.

Take a user with login user01. With a key of boxed 7, the present lines give an entry with ID 7, and so do the new ones. With a Guid as the key, the present lines raise an `InvalidCastException` that never mentions user01. The new lines raise the same type with the text "O utilizador 'user01' tem uma chave de tipo System.Guid; era esperado System.Int32."

For the sign-in model there are two ways to fail. The deserializer can throw on text it does not accept, which it probably does for something that is not an object at all, or it can return null, after which `model.Ativo` raises a `NullReferenceException`. I turn both into an `InvalidOperationException` that names GOOGLESIGNIN_KEY and `_NewModelPersistence`. The catch is broad on purpose: it surrounds only the one `FromJson` call, the library may raise more than one type, and the original exception is kept as the inner one, so no detail is lost.

Returning false for an unreadable model is tempting, since false is already returned a few lines above. I reject it because a corrupt setting would then look exactly like a feature that was switched off. With `{"Ativo":true}` the result is true before and after. With the text `null`, if the library gives back a null model, the present lines end in a null reference and the new ones say that the model does not contain an object. I leave the stored text out of my own messages; the key is enough to find it.

Tests should pin down that a boxed int gives the same ID, that a Guid key and a null key both raise `InvalidCastException` containing the login, and that a valid model still returns its `Ativo` value. For text that the deserializer rejects, a test should check that the message names the key and that the inner exception is present. Any caller that catches the serializer's own exception type would need to look at the inner exception instead, which is worth checking in the calling code.

@@ -7,6 +7,7 @@
 using MilaLia.Core.Data;
 using MilaLia.Core.Shared;
 using MembershipRolesProfiles.Roles;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -29,14 +30,33 @@
             var users = MembershipRolesProfiles.Roles.GalmelioMembership.GetAllUsers();
             foreach (System.Web.Security.MembershipUser utilizador in users)
             {
+                // Read before the name lookup, so that a bad key is reported with its login.
+                var id = GetUserId(utilizador);
                 // An unknown ID gives an empty name, which NomeAMostrar then replaces with the
                 // login.
                 var nome = UserNameCache.GetUserFullName(utilizador.ProviderUserKey);
-                // ProviderUserKey must be a boxed int or this cast throws.
-                all.Add(new PAAServices.Utilizadores.Utilizador { ID = (int)utilizador.ProviderUserKey, Nome = nome, Login = utilizador.UserName });
+                all.Add(new PAAServices.Utilizadores.Utilizador { ID = id, Nome = nome, Login = utilizador.UserName });
             }
 
             return all;
+        }
+
+        /// <summary>
+        /// Devolve a chave do utilizador como inteiro, ou falha indicando o login
+        /// </summary>
+        private static int GetUserId(System.Web.Security.MembershipUser utilizador)
+        {
+            var chave = utilizador.ProviderUserKey;
+            if (chave is int)
+            {
+                return (int)chave;
+            }
+
+            // A missing key is reported in the same way as a key of the wrong type.
+            var tipo = chave == null ? "null" : chave.GetType().FullName;
+            throw new InvalidCastException(string.Format(
+                "O utilizador '{0}' tem uma chave de tipo {1}; era esperado System.Int32.",
+                utilizador.UserName, tipo));
         }
 
         public static List<int> GetListaIDUtilizadoresSemPerfis()
@@ -100,7 +120,24 @@
                 return false;
             }
 
-            var model = value.FromJson<GoogleSignInOps>();
+            GoogleSignInOps model;
+            try
+            {
+                model = value.FromJson<GoogleSignInOps>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "O modelo 'GOOGLESIGNIN_KEY' em _NewModelPersistence tem JSON imposs\u00edvel de ler.", ex);
+            }
+
+            // An unusable model is an error, not the same as sign-in being switched off.
+            if (model == null)
+            {
+                throw new InvalidOperationException(
+                    "O modelo 'GOOGLESIGNIN_KEY' em _NewModelPersistence n\u00e3o cont\u00e9m um objeto.");
+            }
+
             return model.Ativo;
         }
     }
